Column captions in a list header are always drawn four pixels from the left edge of their cell. Columns holding numbers, sizes or dates usually want their caption against the right edge, and short captions over wide columns often look better centred. Today there is no way to ask for either.

Each column should be able to choose left, centred or right placement for its caption. Existing columns and the two-argument way of creating them must keep drawing exactly as they do now. Shortening with an ellipsis must still work, and an over-long caption must never spill out past the cell's left edge.

Right now `ColumnHeader.Draw` builds its cell rectangle from `location`, `GetWidth(totalWidth)` and `height`, fills it and gives it an outset border. It then measures `Text` with `Fonts.ControlFont`. While the measured width is more than `rect.Width - 4` and there are characters left, it drops the last character and measures the shortened text with "..." appended. At the end it draws the result at `rect.X + 4`. The horizontal position is fixed. Only the vertical position is worked out from the measurement, through `yOffsetTo`. Nothing on the class says where the caption should sit, so every column is left-aligned whether or not that suits its contents.

What I want is a per-column setting with three values: left, centre and right. Left has to be the default, and it has to reproduce the present drawing exactly. The two-argument constructor is used both by the example screen and by the tests, so it must keep its signature and its behaviour.

I model the setting as a small public enum, `ColumnAlignment`, with `Left`, `Center` and `Right`. I place it in the same namespace and region, just before `ColumnHeader`. I considered a bool such as "right aligned", but it cannot express centring, and a third state would later need a second flag. I also considered reusing an alignment type from the framework, but `ColumnHeader` only uses SpriteBatch, Color, Vector2 and Rectangle. A three-value enum of its own is the plainest fit. The spelling `Center` matches the framework's American spelling. The comments keep the file's British "centred".

`ColumnHeader` gets a private `alignment` field and an `Alignment` property in the same get/set style as `PercentWidth` and `Text`. It also gets a three-argument constructor. The existing two-argument constructor now chains to it with `ColumnAlignment.Left`. Because the property is settable, a column already in a header's list can be switched later. `ListHeader` keeps the caller's list itself, so the next `Draw` picks up such a change with no further work.

The width test needs some thought. Today it compares against `rect.Width - 4`. That is four pixels of padding on the left and none on the right, so a left-aligned caption that just fits can run right up to the right-hand border. If I kept that test for right alignment, a right-aligned caption would press against the border it is aligned to. That looks wrong and it is not symmetric with the left case.

So the available width depends on the alignment. `Left` keeps `rect.Width - 4`, which means left-aligned columns shorten exactly where they do now. `Center` and `Right` use `rect.Width - 8`, keeping four pixels clear on both sides. The loop compares against this `availableWidth` and is otherwise unchanged. I also fix its comment, which currently speaks of fitting "inside the four-pixel left padding".

For the horizontal position I rely on one fact. After the loop, `textDimension` measures exactly the string that will be drawn. If the caption was never shortened, it is the measurement of `Text`. If it was shortened, the last measurement was `shownText + "..."`, and that is what `shownText` becomes once `wasAbbreviated` appends the ellipsis. So I do not need to measure again.

From that measurement the offset is 4 for left. For right it is `rect.Width - 4 - textDimension.X`. For centre it is half the cell width minus half the text width, truncated toward zero the same way `yOffsetTo` is. I cast to int, as the vertical offset does, so the glyphs land on whole pixels.

One edge case needs a guard. The loop stops once `shownText` is empty, and at that point it has measured "..." alone. In a very narrow cell that ellipsis can still be wider than the cell. The right-alignment formula would then give a negative offset and draw text to the left of the cell, over the neighbouring column. Centring has the same problem in a smaller way.

To prevent that, I clamp the offset to at least 4. Anything that does not fit starts at the left padding, which is what a left-aligned caption already does. Text can still run past the right edge of a tiny cell, as it does today, and that is no worse than the present behaviour. When the text does fit within `rect.Width - 8`, the centred offset works out to at least 4, so the clamp only matters for overflow.

Some worked examples help. Take a header whose inner width is 198 and two columns at 0.5 each. Each cell is 99 pixels wide. Suppose a caption measures 30 pixels.

Under the present lines, the caption is drawn at `rect.X + 4` in both cells. Under the new lines, a `Left` column is drawn at `rect.X + 4` just as before. A `Right` column is drawn at `rect.X + 65`, from 99 − 4 − 30, so it ends four pixels inside the right border. A `Center` column is drawn at `rect.X + 34`, from 49.5 − 15 = 34.5 truncated.

Now take a caption measuring 93 pixels in the same cell. For a left column, 93 > 95 is false, so it is drawn whole, as today. For a right column, 93 > 91 is true, so it is shortened with an ellipsis until the shortened text plus "..." is at most 91 pixels wide. It then ends four pixels inside the right edge.

The extreme case is a column at 0.01 in a 198-wide header. That gives `GetWidth` = 1 (1.98 truncated), so `rect.Width` is 1. For a left column, the available width is −3, so the loop strips everything and draws "..." at `rect.X + 4`, exactly as now. For a right column, the raw offset is 1 − 4 minus the ellipsis width, which is negative, so it is clamped to 4. The column therefore draws the same as the left one rather than spilling leftward. In every case `Text` itself is never modified, because only `shownText` is shortened. The existing test that checks the narrow column's `Text` is still "Name" keeps holding, and it uses the two-argument constructor anyway.

Nothing outside `ColumnHeader` has to change. `ListHeader.Draw` still passes the location, inner width and height, and advances by `GetWidth`, and neither of those depends on alignment. Cell widths and gaps are untouched. The row renderer probably still lays out its cells from `GetWidth` alone, so row cells stay left-aligned. Aligning row contents to match their header would be a separate decision for that renderer. The file's opening comment describes how captions are placed, so I extend it to mention the new choice.

A test should pin down several things. A column built with two arguments reports `ColumnAlignment.Left`. The three-argument constructor stores the given alignment. Setting `Alignment` after the column is added to a list box is kept. Drawing a right-aligned column in a one-pixel cell must not throw. Pixel positions are hard to assert without rendering, but checking those property values and that Draw completes covers the contract callers depend on.

@@ -2,7 +2,9 @@
  * Draws a strip of column cells left to right. Each cell's width is a fraction of the header's
  * inner width, with one-pixel gaps between cells. ColumnHeader holds a caption and its fraction,
  * and draws itself as a raised cell. When the caption is too wide for the cell, it is cut short
- * and followed by an ellipsis.
+ * and followed by an ellipsis. A caption sits against the cell's left edge by default; a column
+ * can ask for it to be centred or placed against the right edge instead, in which case four
+ * pixels are kept clear on the right as well.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +67,35 @@
         }
     }
 
+    /// <summary>
+    /// Where a ColumnHeader places its caption inside its cell.
+    /// </summary>
+    public enum ColumnAlignment
+    {
+        /// <summary>Four pixels in from the cell's left edge (the default).</summary>
+        Left,
+        /// <summary>Centred in the cell, with four pixels kept clear on each side.</summary>
+        Center,
+        /// <summary>Four pixels in from the cell's right edge.</summary>
+        Right
+    }
+
     public class ColumnHeader
     {
         private float percentWidth;
         private String text;
+        private ColumnAlignment alignment;
 
         public ColumnHeader(String theText, float thePercentWidth)
+            : this(theText, thePercentWidth, ColumnAlignment.Left)
+        {
+        }
+
+        public ColumnHeader(String theText, float thePercentWidth, ColumnAlignment theAlignment)
         {
             this.Text = theText;
             this.PercentWidth = thePercentWidth;
+            this.Alignment = theAlignment;
         }
 
         public float PercentWidth
@@ -86,6 +108,16 @@
         {
             get { return text; }
             set { text = value; }
+        }
+
+        /// <summary>
+        /// Where the caption sits in the cell. Left draws the caption where it has always been;
+        /// Center and Right also keep four pixels clear at the right edge when shortening it.
+        /// </summary>
+        public ColumnAlignment Alignment
+        {
+            get { return alignment; }
+            set { alignment = value; }
         }
 
         public int GetWidth(int totalWidth)
@@ -111,11 +143,15 @@
 
             // Centres the text vertically in the cell, truncating toward zero.
             int yOffsetTo = (int)((height / 2.0f) - (textDimension.Y / 2.0f));
+            // Left-aligned captions only keep the four-pixel left padding, as before; centred and
+            // right-aligned ones also keep four pixels clear at the right edge, so the text never
+            // touches the border it is placed against.
+            int availableWidth = (Alignment == ColumnAlignment.Left) ? rect.Width - 4 : rect.Width - 8;
             bool wasAbbreviated = false;
-            // Drops one character at a time until text plus "..." fits inside the four-pixel left
-            // padding, or nothing is left. Only the drawn copy is shortened, so Text stays whole
+            // Drops one character at a time until text plus "..." fits inside the available width,
+            // or nothing is left. Only the drawn copy is shortened, so Text stays whole
             // and a wider column shows more of it.
-            while (textDimension.X > (rect.Width - 4) && shownText.Length > 0)
+            while (textDimension.X > availableWidth && shownText.Length > 0)
             {
                 wasAbbreviated = true;
                 shownText = shownText.Substring(0, shownText.Length - 1);
@@ -125,8 +161,25 @@
             {
                 shownText += "...";
             }
-            // Drawn four pixels in from the cell's left edge, matching the width test above.
-            spriteBatch.DrawString(Fonts.ControlFont, shownText, new Vector2(rect.X + 4, rect.Y + yOffsetTo), ColorPalette.ApplyTint(ColorPalette.ControlText, tint));
+            // textDimension now measures exactly what is drawn: the whole caption, or the shortened
+            // caption with its ellipsis. Left-aligned text starts four pixels in from the left edge.
+            int xOffset = 4;
+            if (Alignment == ColumnAlignment.Right)
+            {
+                xOffset = (int)(rect.Width - 4 - textDimension.X);
+            }
+            else if (Alignment == ColumnAlignment.Center)
+            {
+                // Truncates toward zero, as the vertical centring does.
+                xOffset = (int)((rect.Width / 2.0f) - (textDimension.X / 2.0f));
+            }
+            // When even "..." is wider than the cell, the text starts at the left padding as a
+            // left-aligned caption would, rather than being pushed out past the cell's left edge.
+            if (xOffset < 4)
+            {
+                xOffset = 4;
+            }
+            spriteBatch.DrawString(Fonts.ControlFont, shownText, new Vector2(rect.X + xOffset, rect.Y + yOffsetTo), ColorPalette.ApplyTint(ColorPalette.ControlText, tint));
         }
     }
     #endregion
